The parts grid in this dialog cannot take in any parts. Nothing fills it, and users cannot add rows, so there is no way to get a parts list into it by hand. Parts lists usually live in a spreadsheet, so users should be able to copy a table there and paste it into the grid, with Ctrl+V or from a right-click menu. Each copied line becomes a new row below the existing ones, with cells filling the columns from the left. Blank lines and a copied heading line should be ignored. Pasting text inside a single cell must keep working.

The comment at the top of the file states the situation plainly: the form lays out a grid of five columns, users cannot add rows to it, and nothing here fills it. Taken together that makes the grid a table with headings and no way in. The grid field is private as well, so another form cannot reach in and add rows on the user's behalf.

The cause is simply that the grid's setup stops at layout. Around its size and tab index there is no event handler and no menu. A DataGridView can copy selected cells out to the clipboard on its own, but it has no matching paste of a table. Pressing Ctrl+V on a selected cell that is not being edited therefore adds nothing today, whatever the clipboard holds.

One alternative is to let the grid show its blank entry row. I prefer to leave that alone. Keeping users from adding rows that way looks like a deliberate choice, and a blank row only helps with typing parts one at a time. A parts list with models and series is a table that probably already exists in a spreadsheet, and spreadsheets put plain tab-separated text on the clipboard. Reading that text fits the grid's shape directly and needs no file format and no extra library.

Paste needs two entrances. Ctrl+V is what people try first, but an empty grid gives no hint that it works, so a context menu with a single paste item makes it discoverable. I handle the key in the grid's KeyDown event and give the menu item only a display string for the shortcut. A real shortcut on the menu item risks catching Ctrl+V while a cell is being edited. With KeyDown, the cell's own text box receives the key during editing, so pasting a word into one cell goes on as before.

Both entrances call one method. It reads the clipboard text, splits it at carriage returns and line feeds, and splits each remaining line at tabs. Splitting on both characters means a Windows line ending yields an empty piece between its two halves, and the blank-line check discards that piece along with truly blank lines. A line holding only tabs is discarded too, because trimming it leaves nothing.

Take a clipboard holding "P-01", tab, "M-10", tab, "valve", then a Windows line ending, an empty line, and "P-02", tab, "M-11". Under the present lines the grid stays exactly as it is. Under the new ones it gains two rows. The first has P-01, M-10 and valve in its first three columns and nothing in the last two; the second has P-02 and M-11 and three empty cells.

The number of cells per line cannot be trusted, so I build an array as long as the grid's column count and copy over only as many cells as both sides have. A line with six cells fills the five columns and loses the sixth, and a short line leaves the remaining values null, which the grid shows as empty. I also trim each cell, since stray spaces around a model name are easy to copy and hard to notice later.

People often select the heading row along with the data. A line whose first cell equals the heading text of the first column is skipped, and the comparison uses the column's own HeaderText so it follows any later change to the caption. Only the first cell is compared. A part named exactly like that heading would be lost, but I accept that as far less likely than a copied heading. A spreadsheet whose headings are worded differently still brings its heading in as a row, which the user can see straight away.

Rows go to the end rather than over the current cell. Overwriting from the selection would make a misplaced Ctrl+V destructive, and in an empty grid there is no current cell to start from. Because the grid is only 382 pixels high, new rows can land below the visible part, so I move the current cell to the last pasted row, which scrolls it into view. If nothing was pasted, the current cell stays where it is.

The clipboard is shared with every other program, and reading it throws ExternalException when another one holds it open. An unhandled exception for a passing condition like that is out of proportion, so I catch that one type, tell the user to try again shortly, and return before any row is added. A clipboard with a picture or no text at all gives an empty string and adds nothing. One limit remains: a spreadsheet cell containing a line break is split at that break into separate rows. Handling quoted cells needs a proper parser, and I leave that out.

The context menu is a component that is not part of the form's control tree, so something has to dispose of it. The form already has a components field and a Dispose override that checks it, so I create the container and hand it to the menu. That makes the comment on Dispose false, since it says the field stays null, and I correct it. The file's opening comment likewise has to say that rows arrive by pasting, while its remark that nothing here handles the buttons remains true. What becomes of pasted rows when OK is pressed is therefore still a separate question.

A test should pin down the two-line example above, a line with six cells, a line of tabs only, a leading heading line, and two pastes in a row, where the second must land after the first. It should also check that Ctrl+V during cell editing changes only that cell, and that closing the form disposes of the menu. The clipboard needs a single-threaded apartment, so the tests have to run on such a thread.

@@ -1,11 +1,14 @@
 /*
  * Lays out a parts grid inside the inherited OK/Cancel form. The grid has five columns: parts
- * list, model, category, indoor-unit series and remark. Users cannot add rows to it. Nothing here
- * fills the grid or handles the buttons.
+ * list, model, category, indoor-unit series and remark. It shows no blank row to type into; users
+ * add rows by pasting tab-separated text, such as a table copied from a spreadsheet. Nothing here
+ * handles the buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VALVAFEN.Forms
@@ -18,6 +21,8 @@
         private DataGridViewTextBoxColumn dcColType;
         private DataGridViewTextBoxColumn dcColIdusSerialID;
         private DataGridViewTextBoxColumn dcColDescription;
+        private ContextMenuStrip cmsParts;
+        private ToolStripMenuItem tsmiPaste;
         private IContainer components = null;
 
         public FrmPartstandardConifig()
@@ -26,8 +31,7 @@
         }
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and only the base
-        /// disposal runs.
+        /// components holds the context menu of the grid, which is disposed with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +40,62 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// While a cell is being edited its own text box takes Ctrl+V, so this only sees the key
+        /// when the grid itself has the focus.
+        /// </summary>
+        private void dvgparts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteParts();
+                e.Handled = true;
+            }
+        }
+
+        private void tsmiPaste_Click(object sender, EventArgs e)
+        {
+            PasteParts();
+        }
+
+        /// <summary>
+        /// Appends one row per line of tab-separated clipboard text. Blank lines and a copied
+        /// heading line are skipped; cells beyond the last column are dropped.
+        /// </summary>
+        private void PasteParts()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。");
+                return;
+            }
+
+            int lastRow = -1;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string[] cells = line.Split('\t');
+                if (line.Trim().Length == 0 || cells[0].Trim() == this.dcColPartList.HeaderText)
+                {
+                    continue;
+                }
+                string[] values = new string[this.dvgparts.Columns.Count];
+                for (int i = 0; i < values.Length && i < cells.Length; i++)
+                {
+                    values[i] = cells[i].Trim();
+                }
+                lastRow = this.dvgparts.Rows.Add(values);
+            }
+            if (lastRow >= 0)
+            {
+                this.dvgparts.CurrentCell = this.dvgparts.Rows[lastRow].Cells[0];
+            }
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +112,9 @@
             this.dcColType = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dcColIdusSerialID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dcColDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cmsParts = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiPaste = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dvgparts)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,6 +145,21 @@
             this.dvgparts.RowTemplate.Height = 23;
             this.dvgparts.Size = new System.Drawing.Size(776, 382);
             this.dvgparts.TabIndex = 13;
+            this.dvgparts.ContextMenuStrip = this.cmsParts;
+            this.dvgparts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dvgparts_KeyDown);
+            // 
+            // cmsParts
+            // 
+            this.cmsParts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiPaste});
+            this.cmsParts.Name = "cmsParts";
+            // 
+            // tsmiPaste
+            // 
+            this.tsmiPaste.Name = "tsmiPaste";
+            this.tsmiPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.tsmiPaste.Text = "粘贴";
+            this.tsmiPaste.Click += new System.EventHandler(this.tsmiPaste_Click);
             // 
             // dcColPartList
             //
